Hosts that show update progress have no shared way to turn a reported step into something a user can read. The six step names and their order exist only as prose in a comment. Each application therefore has to keep its own step count, its own progress calculation and its own labels. Those copies silently drift if the step list ever changes.

The step list itself should be able to say how many steps there are, where a given step falls, how far along the update is once that step finishes, and what its readable label is.

The `Steps` enum lists the six stages of an update, and its doc comment states that the declared order matters. Each member's value, 0 to 5, matches its position in the run. The `OnStatusChange` documentation says hosts use the reported step to advance a progress bar and that there are six steps in all. It then lists the readable names, from "Parsing of DLD file" to "Disconnecting from USB device". Everything a host needs to drive a progress display is described, but only in comments. No code exposes the count, the position or the label.

As a result, every host that handles `UpdatingStatusHandler` hard-codes the number 6 and computes its own percentage from `(int)STEP`. It also writes its own switch to map `PARSEDDLD` to a readable phrase. That repeated knowledge is exactly what the enum's doc comment warns about. If someone later inserts a step, the hosts' constants and label tables go wrong without any compile error.

I want one small, static source of truth that sits next to the enum. A static class of extension methods on `Steps` lets a handler write `STEP.PercentComplete()` or `STEP.Description()` directly on the value it receives. The public interface and the delegates stay as they are. I don't touch the interface itself. Adding an event or member there would break every existing implementation, and what is missing is presentation of a step, not a new capability of the bootloader.

The count comes from `Enum.GetValues(typeof(Steps)).Length` rather than a literal 6, so it follows the enum automatically. The one-based position is `(int)step + 1`, which matches the "1. … 6." numbering in the event's comment. The percentage after a step completes is that position times 100 divided by the count, in integer arithmetic. The labels are the exact phrases already written in the event documentation. I keep them as a switch so a new member without a label is caught by the default case instead of returning something misleading. Both the count and the range checks need `System`, so the file gains a `using System;` beside the existing `System.Linq` import.

Here are some values under the new lines. `Steps.PARSEDDLD` gives Number 1, PercentComplete 1*100/6 = 16, and Description "Parsing of DLD file". `Steps.PROGRAM` gives Number 4 and PercentComplete 400/6 = 66. `Steps.DISCONNECTFROMUSB` gives Number 6 and PercentComplete exactly 100, so a bar driven by this reaches its end on the last step. Today none of these calls exist. A host gets only the raw enum value, 0, 3 or 5, and must do the rest itself.

The main edge case is a `Steps` value outside the declared members, for example `(Steps)9` from a careless cast. Without a check, Number would return 10 and PercentComplete 166, which would overflow a progress bar. I therefore validate with `Enum.IsDefined` in Number and throw `ArgumentOutOfRangeException`. Because PercentComplete goes through Number, it inherits the check, and Description's default case throws the same exception. Integer truncation means intermediate percentages round down. That is acceptable because the final step still lands on 100.

The comments have to stay true. The `Steps` summary now also says the helper class depends on the declaration order, so anyone reordering knows what else shifts. The `OnStatusChange` summary points readers to the helpers for the count, the percentage and the listed labels instead of implying hosts must hard-code them. The `object[] result` remark on the delegate is unaffected, so I leave it alone.

A test should cover a few things. `StepsInfo.Count` should equal 6. Number should run from 1 to 6 across the members in declaration order. PercentComplete should be 16 for the first step and 100 for the last, and should never decrease from one step to the next. Each Description should match the phrases in the event documentation. An undefined value should throw `ArgumentOutOfRangeException` from all three methods.

@@ -1,3 +1,4 @@
+using System;
 using System.Linq;
 
 namespace PSoC1_USB_Bootloader_Host 
@@ -14,7 +15,8 @@
     public enum Packets { IN, OUT };
     /// <summary>
     /// Members are declared in the order an update runs, so their values 0 to 5 follow that order;
-    /// inserting or reordering members shifts every later value.
+    /// inserting or reordering members shifts every later value, and with it the positions and
+    /// percentages reported by StepsInfo.
     /// </summary>
     public enum Steps 
     {    
@@ -25,6 +27,53 @@
         EXITBOOTLOADER,
         DISCONNECTFROMUSB
     };
+
+    /// <summary>
+    /// Helpers for presenting a Steps value to the user, so hosts need not keep their own copy of
+    /// the step list, the step count or the progress calculation.
+    /// </summary>
+    public static class StepsInfo
+    {
+        /// <summary>
+        /// Number of steps in a full update; always equals the number of Steps members.
+        /// </summary>
+        public static readonly int Count = Enum.GetValues(typeof(Steps)).Length;
+
+        /// <summary>
+        /// One-based position of the step in the update, from 1 to Count.
+        /// </summary>
+        public static int Number(this Steps step)
+        {
+            if (!Enum.IsDefined(typeof(Steps), step))
+                throw new ArgumentOutOfRangeException("step");
+            return (int)step + 1;
+        }
+
+        /// <summary>
+        /// Progress, from 0 to 100, reached once the given step has completed.
+        /// </summary>
+        public static int PercentComplete(this Steps step)
+        {
+            return Number(step) * 100 / Count;
+        }
+
+        /// <summary>
+        /// Readable label of the step, suitable for a status line.
+        /// </summary>
+        public static string Description(this Steps step)
+        {
+            switch (step)
+            {
+                case Steps.PARSEDDLD: return "Parsing of DLD file";
+                case Steps.CONNECTTOUSB: return "Connecting to USB device";
+                case Steps.ENTERBOOTLOADER: return "Entering Bootloader";
+                case Steps.PROGRAM: return "Programming";
+                case Steps.EXITBOOTLOADER: return "Exiting Bootloader";
+                case Steps.DISCONNECTFROMUSB: return "Disconnecting from USB device";
+                default: throw new ArgumentOutOfRangeException("step");
+            }
+        }
+    }
     public interface IBootloader
     {
         /// <summary>
@@ -37,7 +86,9 @@
         /// Handler for status change updates.
         /// Usage: The bootloader updates the host application on completion of each stage.
         /// The status passed through this handler would be used to increment the progress bar.
-        /// There would be in all 6 steps. Any step can fail.
+        /// There would be in all 6 steps (StepsInfo.Count). Any step can fail.
+        /// StepsInfo.PercentComplete gives the progress reached after a step, and
+        /// StepsInfo.Description gives the labels listed below.
         /// Steps:
         ///     1. Parsing of DLD file
         ///     2. Connecting to USB device
